The FTP upload overload that takes a BackgroundWorker ignores it. A firmware image can take a long time to send, and the caller gets no progress from the upload and has no way to stop it. Uploads driven from a background worker should report how far the transfer has got, as a percentage, when the worker accepts progress reports. A cancellation request should stop the transfer and surface as an error to the caller. Callers that pass no worker, or one that reports nothing, must see exactly today's behaviour.

The second FtpFile overload takes a `BackgroundWorker bgWorker` parameter, but nothing in its body touches it. It builds an ftp:// URI from Info.IP and the remote image name, opens the request stream, and copies the local file in 2048-byte chunks until `fs.Read` returns 0. The caller passes a worker, which suggests it expects progress or cancellation, and gets neither. For a firmware upload this matters: a large file at 2048 bytes per chunk takes many iterations, and during all of them the UI can show nothing and the user cannot stop it.

I want two behaviours, both tied to the worker's own switches. First, progress is reported as a percentage of the local file length through `ReportProgress`, but only when the worker is non-null and `WorkerReportsProgress` is true. `ReportProgress` throws InvalidOperationException on a worker that does not report progress, so that guard keeps such callers working exactly as they do today. Second, when `CancellationPending` becomes true between chunks, the upload stops and the method throws. `CancellationPending` is simply false on a worker that does not support cancellation, so checking it needs no extra guard.

I put the percentage logic in a small private static helper next to the overload. Writing it inline in the loop would clutter the copy loop. The helper also has to suppress repeated values: a multi-megabyte file produces thousands of chunks, and a `ReportProgress` call on every one would flood the UI thread's message queue with identical percentages. The helper keeps the last reported value through a `ref int`, and the overload starts it at -1 so that the first 0 does go out. The percentage is `sent * 100 / total` computed in long, so large files do not overflow. A zero-length total maps to 100, which avoids a division by zero.

Take a 10000-byte file as an example. Today the loop runs five times (2048 × 4 + 1808) and reports nothing. With the change, a worker that reports progress receives 0 once the request stream is open, then 20, 40, 61, 81 and 100 as each chunk is written (2048·100/10000 truncates to 20, 6144·100/10000 to 61, and so on). The final report after the streams close is suppressed because 100 was already sent. An empty file gives a total of 0: the first call reports 100, the loop body never runs, and the closing call repeats 100 and is skipped. So the caller sees 100 exactly once.

Cancellation needs more care. The overload's catch block flushes and closes `strm` before rethrowing. Closing an FTP request stream finishes the STOR, so a plain exception thrown from the loop would end with a half-written image handed over as if it were a whole upload. On cancel I therefore call `reqFTP.Abort()`, set `strm` to null so the catch block skips flushing the aborted stream (that flush would probably throw a WebException and hide the cancellation), and throw an OperationCanceledException that names the file. The catch still closes `fs` and rethrows, so the local file handle is released in the same way as on any other failure. OperationCanceledException lives in System, which is already imported. The check comes before each write, so a cancel that arrives after the last chunk has been written does not abort an upload that is already complete.

I considered routing the first overload through the second with a null worker to share the code. The two differ, though: the first one also calls Dispose on both streams, and I do not want to change its disposal order as part of this. The first overload stays as it is, and the feature belongs only to the overload that already accepts a worker.

The counter `lastPercent` has to be declared before the `try`, next to `fs` and `strm`, because the final report happens after the streams close, outside the `try`. The total is read from `fileInf.Length` inside the `try`, where a missing file already throws today through `ContentLength`. The final report uses `fileInf.Length` again; FileInfo caches that value, so it costs nothing. Reporting after the close, and not only from the loop, means 100 is guaranteed even for an empty file.

I also extend the file header comment, which says uploads go over FTP to Info.IP. It now says that the worker-taking overload reports progress and abandons the transfer on cancellation, and the overload's own summary gets the same statement. The callers a maintainer would look at first are whatever firmware-update workers run this overload. They keep compiling and behave the same unless they enable progress reporting or request cancellation, and in the cancellation case the exception they see changes from none to OperationCanceledException.

Progress is reported from whatever thread runs FtpFile. When that is the worker's DoWork, `ReportProgress` marshals to the UI through the worker's synchronisation context, which is the normal pattern. If some caller runs the upload outside DoWork, the reports probably still arrive, only less usefully. That is worth checking against the callers, but it is not a reason to avoid the call.

A test should pin down several things. A worker with `WorkerReportsProgress` false gets no ProgressChanged events and no exception. A reporting worker sees a non-decreasing sequence that starts at 0 and ends at exactly one 100. An empty file yields a single 100. Setting cancellation before the first chunk makes the call throw OperationCanceledException rather than a WebException, and leaves the local file free to open again afterwards.

@@ -5,7 +5,9 @@
  * and device clears go to whichever transport is open. Connect must run first, because the socket,
  * its stream and the VISA object exist only after it. A query is a write followed by a read under
  * one lock, and definite-length binary blocks of the form '#', digit count, length, data are built
- * and parsed here. File uploads bypass both transports and go over FTP to Info.IP.
+ * and parsed here. File uploads bypass both transports and go over FTP to Info.IP. The upload
+ * overload that takes a BackgroundWorker reports percent progress through it and abandons the
+ * transfer when cancellation is requested.
  */
 using System;
 using System.IO;
@@ -804,8 +806,25 @@
         }
 
         /// <summary>
+        /// Reports the upload percentage through the worker when it accepts progress, skipping
+        /// a value equal to the last one reported so each percent is sent at most once in a row.
+        /// </summary>
+        private static void ReportFtpProgress(BackgroundWorker bgWorker, long sent, long total, ref int lastPercent)
+        {
+            if (bgWorker == null || !bgWorker.WorkerReportsProgress)
+                return;
+            int percent = total > 0 ? (int)(sent * 100 / total) : 100;
+            if (percent == lastPercent)
+                return;
+            lastPercent = percent;
+            bgWorker.ReportProgress(percent);
+        }
+
+        /// <summary>
         /// Same upload as the other overload, except that the remote name is remoteImagefilename
-        /// rather than the local file's name.
+        /// rather than the local file's name. When bgWorker reports progress, it receives the
+        /// percentage of the local file sent so far; when cancellation is pending between chunks,
+        /// the request is aborted and OperationCanceledException is thrown.
         /// </summary>
         public void FtpFile(string filename, string remoteImagefilename, BackgroundWorker bgWorker)
         {
@@ -814,6 +833,8 @@
             FileStream fs = null;
             Stream strm = null;
             uri = "ftp://" + this.Info.IP + "/" + remoteImagefilename;
+            long sent = 0;
+            int lastPercent = -1;
 
             try
             {
@@ -829,11 +850,23 @@
                 byte[] buff = new byte[buffLength];
                 fs = fileInf.OpenRead();
                 strm = reqFTP.GetRequestStream();
+                long total = fileInf.Length;
+                ReportFtpProgress(bgWorker, 0, total, ref lastPercent);
 
                 int contentLen = fs.Read(buff, 0, buffLength);
                 while (contentLen != 0)
                 {
+                    // Cancellation aborts the request instead of closing the stream, so the
+                    // transfer is abandoned rather than completed with part of the file.
+                    if (bgWorker != null && bgWorker.CancellationPending)
+                    {
+                        reqFTP.Abort();
+                        strm = null;
+                        throw new OperationCanceledException("Upload of " + fileInf.Name + " was cancelled.");
+                    }
                     strm.Write(buff, 0, contentLen);
+                    sent += contentLen;
+                    ReportFtpProgress(bgWorker, sent, total, ref lastPercent);
                     contentLen = fs.Read(buff, 0, buffLength);
                 }
 
@@ -857,6 +890,7 @@
             strm.Close();
             fs.Flush();
             fs.Close();
+            ReportFtpProgress(bgWorker, fileInf.Length, fileInf.Length, ref lastPercent);
 
         }
     }
